When a row field holds a value that cannot be converted, or a join or count runs a filter that the data engine rejects, the `Ddb` helpers let the bare framework exception escape. Messages like "Input string was not in a correct format." or "Cannot find column [x]." say nothing about which table, column, value or filter caused the failure.

These failures should name the table, the column or filter text, and the offending value, while keeping the same exception types. A join asked to use a column its table lacks should fail at once with a clear message.

The `Ddb` class reads typed values out of `DataRow`s and wraps a few `DataTable` operations. The typed getters follow one pattern. `GetValue` gives `DBNull.Value` for a null row, a missing column or a real DBNull, and anything else goes straight into `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToBoolean` or `Convert.ToDateTime`. The null and missing cases are handled well. The conversion itself is not handled at all. A column whose value is a string like "12a", or a decimal too large for an int, throws a `FormatException`, `InvalidCastException` or `OverflowException`. The message is the framework's generic one and carries no trace of where the value came from.

That matters here because these getters are called all over the program: stock counts, prices, delivery dates, the business flag on a card. A crash report would show "Input string was not in a correct format." with a stack ending in `GetIntValue`, and nobody could tell which table or column held the bad data. The getters already know the row, the column name and the value, so they are the right place to add that context.

The same gap exists in the table-level helpers. `JoinTables` builds a filter of the form "[parentColumn] = value" by pasting the child's key value in unquoted. A string key such as abc produces "[ID] = abc", and the engine answers with an `EvaluateException` saying "Cannot find column [abc]." The filter text never appears in the message. The caller's own `childFilter` fails the same way if it is malformed. `ComputeInt` passes its expression and filter to `table.Compute` and lets any `SyntaxErrorException` or `EvaluateException` escape without either string. `CopyDatarow` assigns `row[column, version]` into the copy, and when the target column has a different type the `ArgumentException` names the column but neither table.

My approach is to keep every exception type as it is and only make the messages richer, keeping the original exception as the inner exception. Callers that catch `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` or one of the `InvalidExpressionException` subclasses keep working unchanged. Wrapping everything in one new exception type would read more simply, but it would silently break any existing catch, and the task is about information, not classification.

For the getters I add a private generic `ConvertValue<T>` that takes the row, column, value and a `Func<object, T>` converter. It runs the converter, catches the three conversion exceptions separately, and rethrows each as a new instance of the same type. The message is built by a private `ConversionMessage`. The getters pass the existing `Convert` method groups with the type argument given explicitly, for example `ConvertValue<int>(row, column, value, Convert.ToInt32)`, so the `object` overload is chosen and the conversion behaves exactly as before. One helper beats four copies of three catch blocks. `Func` lives in the `System` namespace, which is already imported.

By the time `ConvertValue` runs, `GetValue` has already returned a real value. That means the row is not null and the column exists, so `row.Table.TableName` and `value.GetType()` are safe in the message. Take a row of a table named Parts whose Count column holds the string "12a". Today `GetIntValue(row, "Count", 0)` throws a `FormatException` reading "Input string was not in a correct format." With the new lines it throws a `FormatException` reading "Column 'Count' of table 'Parts' holds '12a' (String), which cannot be read as Int32.", with the original as its inner exception. A DBNull Count still returns the default 0, and a valid 7 still returns 7.

`GetStrValue` stays as it is: `ToString` does not fail on field values. `GetBoolValue` keeps its short-circuit, so DBNull still gives false without calling the converter.

In `CopyDatarow` I turn the one-line conditional into a `continue` guard followed by a try around the assignment. A caught `ArgumentException` is rethrown as an `ArgumentException` that names the column, the source table and the target table, and appends the original message. Skipped columns and the choice of row version are unchanged. I also extend the summary comment to say what the failure now reports.

`JoinTables` gets two things. First, it checks up front that `parentColumn` exists in `parent` and `childColumn` in `child`, throwing an `ArgumentException` naming the table, the column and the parameter. This is the one visible behaviour change. A missing child column used to raise an `ArgumentException` only when some child row matched the filter, and returned an empty table silently when none did. A missing parent column surfaced as an `EvaluateException` from the select. Both now fail at once with a clear `ArgumentException`. The program's own joins use real column names, "ID" on sales and "SaleID" on sale parts, so they are unaffected. Second, both selects go through a private `SelectRows`, which catches `InvalidExpressionException` and rethrows it with the table name and the full filter text.

To keep types intact for filter errors, a private `ExpressionError` rebuilds the exception from the caught one. A `SyntaxErrorException` becomes a `SyntaxErrorException`, an `EvaluateException` becomes an `EvaluateException`, and anything else becomes a plain `InvalidExpressionException`, each with the given message and the original as inner exception. All three types have a message-and-inner constructor in `System.Data`, which the file already imports. I name the select wrapper `SelectRows` rather than `Select` to avoid any confusion with the `DataTable` method.

For the unquoted string key, the join filter "[ID] = abc" on a table named Sales now fails with an `EvaluateException` reading "The filter "[ID] = abc" on table 'Sales' failed: Cannot find column [abc].". I deliberately do not start quoting string keys. That would change which rows a join returns, which is a separate matter from reporting the failure.

`ComputeInt` gets the same treatment around `table.Compute`. The message names the expression, the table and the filter, and the DBNull-to-0 rule and the final `Convert.ToInt32` stay as they are. The sales count query built from a card ID and sale statuses keeps returning the same number. Only a broken expression or filter now explains itself. Its doc comment gains a sentence saying so, and the class summary says that an unconvertible value raises an exception naming the table, column and value.

Tests should pin down the following:
- A string "12a" in an int column gives a `FormatException` whose message contains the column name, the table name and the value, with a `FormatException` as inner exception.
- An out-of-range decimal read as int gives an `OverflowException`.
- A DBNull value and a missing column still return the defaults.
- `JoinTables` with an unknown child column throws an `ArgumentException` even when no child row matches.
- A malformed `childFilter` yields a `SyntaxErrorException` whose message contains the filter.
- `ComputeInt` with an unknown column in the expression yields an `EvaluateException` mentioning the expression.
- `CopyDatarow` into a table whose matching column has an incompatible type yields an `ArgumentException` naming both tables.

@@ -39,10 +39,39 @@
 
     /// <summary>
     /// Null-safe reads of DataRow fields. A DBNull value, or a column the row does not have, gives
-    /// the default.
+    /// the default. A value that cannot be converted raises an exception naming the table, column
+    /// and value.
     /// </summary>
     public static class Ddb
     {
+        /// <summary>
+        /// Converts a field value, giving a conversion failure the table, column and value it
+        /// happened on. The exception keeps its type and carries the original as inner exception.
+        /// </summary>
+        private static T ConvertValue<T>(DataRow row, string column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionMessage(row, column, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionMessage(row, column, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionMessage(row, column, value, typeof(T)), e);
+            }
+        }
+        private static string ConversionMessage(DataRow row, string column, object value, Type type)
+        {
+            return "Column '" + column + "' of table '" + row.Table.TableName + "' holds '" + value + "' ("
+                + value.GetType().Name + "), which cannot be read as " + type.Name + ".";
+        }
         private static object GetValue(DataRow row, string column)
         {
             if (row == null || !row.Table.Columns.Contains(column)) return DBNull.Value;
@@ -60,7 +89,7 @@
         public static int GetIntValue(DataRow row, string column, int def)
         {
             object value = GetValue(row, column);
-            return value == DBNull.Value ? def : Convert.ToInt32(value);
+            return value == DBNull.Value ? def : ConvertValue<int>(row, column, value, Convert.ToInt32);
         }
         public static decimal GetDecimalValue(DataRow row, string column)
         {
@@ -69,17 +98,17 @@
         public static decimal GetDecimalValue(DataRow row, string column, decimal def)
         {
             object value = GetValue(row, column);
-            return value == DBNull.Value ? def : Convert.ToDecimal(value);
+            return value == DBNull.Value ? def : ConvertValue<decimal>(row, column, value, Convert.ToDecimal);
         }
         public static bool GetBoolValue(DataRow row, string column)
         {
             object value = GetValue(row, column);
-            return value != DBNull.Value && Convert.ToBoolean(value);
+            return value != DBNull.Value && ConvertValue<bool>(row, column, value, Convert.ToBoolean);
         }
         public static DateTime GetDateTimeValue(DataRow row, string column)
         {
             object value = GetValue(row, column);
-            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+            return value == DBNull.Value ? DateTime.MinValue : ConvertValue<DateTime>(row, column, value, Convert.ToDateTime);
         }
         /// <summary>
         /// The version a row's values are read from: a deleted row has only its original values.
@@ -90,7 +119,8 @@
         }
         /// <summary>
         /// Returns a detached row of table holding the values of row. A deleted row is copied from
-        /// its original version.
+        /// its original version. A value the target column cannot hold raises an ArgumentException
+        /// naming the column and both tables.
         /// </summary>
         public static DataRow CopyDatarow(DataRow row, DataTable table)
         {
@@ -98,23 +128,37 @@
             DataRow copy = table.NewRow();
             foreach (DataColumn column in row.Table.Columns)
             {
-                if (table.Columns.Contains(column.ColumnName)) copy[column.ColumnName] = row[column, version];
+                if (!table.Columns.Contains(column.ColumnName)) continue;
+                try
+                {
+                    copy[column.ColumnName] = row[column, version];
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Column '" + column.ColumnName + "' of table '" + row.Table.TableName
+                        + "' cannot be copied into table '" + table.TableName + "': " + e.Message, e);
+                }
             }
             return copy;
         }
         /// <summary>
         /// Inner join of the child rows that match childFilter with their parent rows. Every column
-        /// is named "Table.Column".
+        /// is named "Table.Column". A join column the table lacks raises an ArgumentException, and a
+        /// failing filter is reported with its text and table.
         /// </summary>
         public static DataTable JoinTables(DataTable parent, DataTable child, string parentColumn, string childColumn, string childFilter)
         {
+            if (!parent.Columns.Contains(parentColumn))
+                throw new ArgumentException("Table '" + parent.TableName + "' has no column '" + parentColumn + "' to join on.", "parentColumn");
+            if (!child.Columns.Contains(childColumn))
+                throw new ArgumentException("Table '" + child.TableName + "' has no column '" + childColumn + "' to join on.", "childColumn");
             DataTable joined = new DataTable();
             foreach (DataColumn column in parent.Columns) joined.Columns.Add(parent.TableName + "." + column.ColumnName, column.DataType);
             foreach (DataColumn column in child.Columns) joined.Columns.Add(child.TableName + "." + column.ColumnName, column.DataType);
-            foreach (DataRow childRow in child.Select(childFilter))
+            foreach (DataRow childRow in SelectRows(child, childFilter))
             {
                 if (childRow[childColumn] == DBNull.Value) continue;
-                foreach (DataRow parentRow in parent.Select("[" + parentColumn + "] = " + childRow[childColumn]))
+                foreach (DataRow parentRow in SelectRows(parent, "[" + parentColumn + "] = " + childRow[childColumn]))
                 {
                     object[] values = new object[joined.Columns.Count];
                     parentRow.ItemArray.CopyTo(values, 0);
@@ -125,12 +169,45 @@
             return joined;
         }
         /// <summary>
-        /// Table.Compute as an int; no matching row gives 0.
+        /// Table.Compute as an int; no matching row gives 0. A failing expression or filter is
+        /// reported with both texts and the table.
         /// </summary>
         public static int ComputeInt(DataTable table, string expression, string filter)
         {
-            object value = table.Compute(expression, filter);
+            object value;
+            try
+            {
+                value = table.Compute(expression, filter);
+            }
+            catch (InvalidExpressionException e)
+            {
+                throw ExpressionError(e, "Computing \"" + expression + "\" over table '" + table.TableName
+                    + "' with filter \"" + filter + "\" failed: " + e.Message);
+            }
             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Table.Select with a failing filter reported together with the table and the filter text.
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable table, string filter)
+        {
+            try
+            {
+                return table.Select(filter);
+            }
+            catch (InvalidExpressionException e)
+            {
+                throw ExpressionError(e, "The filter \"" + filter + "\" on table '" + table.TableName + "' failed: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// A new expression exception of the same type as e, with message and e as inner exception.
+        /// </summary>
+        private static InvalidExpressionException ExpressionError(InvalidExpressionException e, string message)
+        {
+            if (e is SyntaxErrorException) return new SyntaxErrorException(message, e);
+            if (e is EvaluateException) return new EvaluateException(message, e);
+            return new InvalidExpressionException(message, e);
         }
     }
 
